When changing an account's role, the dialog shows the username but never the role the account holds now. If that role is no longer on offer, the first entry is preselected and looks just like the current role, so Save can change it by accident. Please show the current role read-only, saying so when none is set. Also add a line that follows the selection and says what Save would do: nothing, a change of role, or not possible because no roles are available. The dialog may grow taller. Preselection and saving stay as they are.

The dialog gives the operator one fixed fact, the username, and one control, the role drop-down. The role held now reaches the constructor as currentRole and is kept in _currentRole, but no label displays it. Its only visible trace is the entry the drop-down starts on, and that trace vanishes as soon as another entry is picked.

That would be a small annoyance if the starting entry could always be trusted. It cannot: the file comment says the drop-down starts on the current role when it is listed and otherwise falls back to the first entry. Both cases look identical on screen. An operator who opens the dialog for an account with a retired role sees a perfectly normal role name and has every reason to believe it is the account's own.

The consequences differ sharply between the two cases. With an unchanged role, the file comment says Save closes with OK and sends nothing. With a fallback selection, the same click posts a new role, and the existing hint warns that the account's online sessions are then revoked. So the operator needs two things: the actual current role, and a statement of what the present selection leads to.

I could stop preselecting when the current role is missing and force an explicit choice. That changes a default on which existing habits may rest, and it still would not say which role the account had. Disabling the save button for an unchanged role is another option, but today that click completes with OK, and the calling page may treat that as a finished dialog. A confirmation box adds a click to every legitimate change. Plain text inside the dialog informs without altering any outcome, so I choose that.

The current role gets its own row between the username and the drop-down, in the same label and value arrangement as the username row. The caller passes the role through MemberPageImpl.Str, so an account without one probably arrives with an empty string. A blank value beside a caption would look like a drawing fault, so that row reads 未设置 instead.

For the second part I want one method that derives the sentence from the selection, with the label set once at construction and again on each SelectedIndexChanged. The event covers the mouse, the arrow keys and the wheel, and the wheel can shift a focused drop-down without the operator noticing. I attach the handler after the preselection and build the first text directly, so the opening state does not depend on an event having fired.

The method has to distinguish five situations. Nothing selected means the role list is empty, because the style is DropDownList and an entry is otherwise preselected; the text then says saving is not possible, which matches the error Save gives for a null selection. A selection equal to _currentRole says nothing will be submitted. After that come an account with no role, an account whose role is not among the entries, and the ordinary change from one listed role to another. The equality check uses a plain string comparison against the same field that Save compares, so the wording and the action should agree.

Take the roles 店长, 收银员 and 库管 with a current role of 收银员. Today the drop-down opens on 收银员, and picking 店长 leaves no sign of the earlier value. With the new row 收银员 stays in view, the line opens as 角色未变更，保存不会提交修改, and picking 店长 turns it into 保存后角色将由「收银员」变更为「店长」. Now take the same list with a current role of 区域经理. Today the dialog opens on 店长 with no warning at all. Under the new lines the row shows 区域经理 and the line reads 当前角色不在可选列表中，保存后将变更为「店长」 before anyone touches anything.

The layout has to make room. Rows sit 52 pixels apart, so the drop-down row moves down by that much, while the hint and the buttons move by 78 to fit the extra text line as well. The client height goes from 250 to 328 by the same amount, which keeps the gap under the buttons as it is. The existing hint keeps its wording, since it is already phrased as applying after a change. UiKit.FitDialog runs once at the end of construction, so it probably measures the opening text only; a very long role name picked later could reach the right edge, and that is worth checking by eye.

The constructor signature stays the same, so the member page that opens the dialog with a name, a role and its role names needs no change. The file comment and the class summary describe what is displayed, so both should mention the new row and line, and the comment on _currentRole should no longer imply that Save is its only reader.

A test should construct the dialog with each kind of input and read the label texts: current role listed, current role absent, current role empty, and an empty role list. It should then change the selected index and check that the line follows, including going back to the original role, where the text must return to the unchanged wording. It should also pin that the absent case still preselects the first entry, because that default is deliberately kept.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for switching one account's role. The username is fixed and displayed read-only,
- * and only the role drop-down is editable. The drop-down starts on the current role when it is
- * listed, and falls back to the first entry. Save posts the username and new role to the update
- * endpoint. Choosing the unchanged role closes with OK without any request.
+ * and so is the role the account holds now. Only the role drop-down is editable. It starts on the
+ * current role when that is listed, and falls back to the first entry. A line below it follows the
+ * selection and says what Save would do, so a fallback entry is not mistaken for the current role.
+ * Save posts the username and new role to the update endpoint. Choosing the unchanged role closes
+ * with OK without any request.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,17 +15,22 @@
 namespace Telvoro.Pos.App.Forms
 {
     /// <summary>
-    /// 修改账号角色：账号本身只读显示，仅可切换角色。
+    /// 修改账号角色：账号与当前角色只读显示，仅可切换角色，并随选择提示保存的效果。
     /// </summary>
     internal class UserRoleDialog : Form
     {
         private readonly ApiClient _api;
         private readonly string _username;
         /// <summary>
-        /// This is compared in Save to skip the request when nothing changed.
+        /// This is compared in Save to skip the request when nothing changed, and in
+        /// DescribeEffect to tell the user so beforehand.
         /// </summary>
         private readonly string _currentRole;
         private readonly ComboBox _role;
+        /// <summary>
+        /// Shows the text from DescribeEffect and is refreshed whenever the selection changes.
+        /// </summary>
+        private readonly Control _effect;
 
         public UserRoleDialog(ApiClient api, string username, string currentRole, List<string> roles)
         {
@@ -36,7 +43,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(430, 250);
+            ClientSize = new Size(430, 328);
             BackColor = UiKit.Bg;
 
             var lblUser = UiKit.Label("账号");
@@ -44,11 +51,17 @@
             var user = UiKit.Label(username, UiKit.FontBold);
             user.Location = new Point(140, 33);
 
+            var lblCurrent = UiKit.Label("当前角色");
+            lblCurrent.Location = new Point(28, 86);
+            // An account without a role gets a placeholder, so the row never looks blank.
+            var current = UiKit.Label(string.IsNullOrEmpty(currentRole) ? "未设置" : currentRole, UiKit.FontBold);
+            current.Location = new Point(140, 85);
+
             var lblRole = UiKit.Label("新角色 *");
-            lblRole.Location = new Point(28, 86);
+            lblRole.Location = new Point(28, 138);
             _role = new ComboBox
             {
-                Location = new Point(140, 82),
+                Location = new Point(140, 134),
                 Width = 220,
                 Font = UiKit.FontNormal,
                 DropDownStyle = ComboBoxStyle.DropDownList,
@@ -61,18 +74,43 @@
             if (idx >= 0) _role.SelectedIndex = idx;
 
             var hint = UiKit.Label("变更后该账号的在线会话将被吊销，需重新登录", UiKit.FontSmall, UiKit.TextSub);
-            hint.Location = new Point(28, 128);
+            hint.Location = new Point(28, 206);
+
+            // The first text is built here, after the preselection. Later ones follow the event.
+            _effect = UiKit.Label(DescribeEffect(), UiKit.FontSmall, UiKit.TextSub);
+            _effect.Location = new Point(28, 180);
+            _role.SelectedIndexChanged += (s, e) => { _effect.Text = DescribeEffect(); };
 
             var ok = UiKit.PrimaryButton("保存", 140, 40);
-            ok.Location = new Point(65, 190);
+            ok.Location = new Point(65, 268);
             ok.Click += (s, e) => Save();
             var cancel = UiKit.Button("取消", 140, 40);
-            cancel.Location = new Point(225, 190);
+            cancel.Location = new Point(225, 268);
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
 
-            Controls.AddRange(new Control[] { lblUser, user, lblRole, _role, hint, ok, cancel });
+            Controls.AddRange(new Control[]
+            {
+                lblUser, user, lblCurrent, current, lblRole, _role, _effect, hint, ok, cancel,
+            });
             CancelButton = cancel;
             UiKit.FitDialog(this);
+        }
+
+        /// <summary>
+        /// Says in one line what Save would do with the role that is selected right now.
+        /// </summary>
+        private string DescribeEffect()
+        {
+            string role = (string)_role.SelectedItem;
+            if (role == null) return "没有可选的角色，无法保存";
+            // This is the same comparison as in Save, so the text and the action agree.
+            if (role == _currentRole) return "角色未变更，保存不会提交修改";
+            if (string.IsNullOrEmpty(_currentRole))
+                return "该账号未设置角色，保存后将设为「" + role + "」";
+            // Here the drop-down may have started on an entry that was never the account's role.
+            if (!_role.Items.Contains(_currentRole))
+                return "当前角色不在可选列表中，保存后将变更为「" + role + "」";
+            return "保存后角色将由「" + _currentRole + "」变更为「" + role + "」";
         }
 
         private void Save()
